Arming an item and pressing on the ground has no effect: the press point reaches the placement step, which checks the item and then stops. Nothing appears and the item stays armed. A successful press should put the armed prefab at that point and leave the item disarmed. Designers need an mp price per item slot and a limit on how many placed robots stand at once, both off by default. If mp is short or the limit is reached, nothing is spawned or charged and the item stays armed. Destroying the store should also disarm the item.

The placement path is complete up to its last step and then ends. LateUpdate sees a press while an item is armed, casts a ray up to 1000 units onto the ground layer and hands the hit point to PutRobotInScene. That method confirms that a type and a prefab are armed, that the type indexes the table, and that the slot holds a live Item. After the last null check it closes its braces. The pos argument is never read, and ItemCreateGoPerfab is only compared with null.

So a valid press and an invalid one look the same to the player: no object, no charge, and the item still armed. The only way to disarm today is through SetCurUseingItem, either by passing NONE or by passing the same type again, which takes the toggle branch. Every later press on the ground repeats the same checks with the same lack of result.

The heart of the change is to finish PutRobotInScene after the checks it already has. I keep those checks in their order, because they are the right gate: an armed type without a live Item should not yield a robot. Below them I want the limit check, the price check, the spawn, the charge and the disarm, in that sequence, so that every refusal happens before anything in the scene or the counter changes.

I could spawn straight from LateUpdate at hit.point, but the public method is already the place where placement is decided, and it takes a position. Keeping the work there means any other code that calls it with a position gets the same rules, and LateUpdate needs only a fuller comment. I leave the return type as void, since the one call I am touching has no use for a result and a changed signature would gain nothing.

The price belongs with the other mp settings, which are public arrays that a designer can fill in. A new array, m_placeMp, is indexed by item slot with nine entries at 0, so placement is free until someone sets a number. I prefer that to asking the Item for a price: I don't know of a suitable member on Item, and inventing one would reach into another class. The helper GetPlaceMp reads a slot past the end of the table, or a negative entry, as 0, so a shortened inspector array cannot throw and a negative price cannot hand out mp.

The limit is m_maxPlacedRobot, where 0 or less means no limit. To apply it I need to know which robots still stand, so each store keeps a list of what it has spawned. Robots will probably be destroyed elsewhere when they die, and Unity's null comparison reports those as gone, so IsPlacedRobotFull walks the list backwards and removes dead entries before it counts. That avoids asking a robot to report its own death. It also prunes when no limit is set, which keeps the list from growing through a long level.

Take an armed slot whose price is 30, with 100 mp in the counter and no limit, and a press that lands at (4, 0, 7). With the present lines all checks pass, the method ends, the counter still reads 100 and the item is still armed. With the new lines a copy of the prefab stands at (4, 0, 7) with identity rotation, the counter reads 70 and the armed type is NONE. A second press does nothing until an item is armed again.

Now take the same slot with 20 mp. The present lines again do nothing. The new lines compare 20 with 30 and return before the spawn, so the counter stays at 20 and the item stays armed. The player can gather mp and press again without going back to the item button. At exactly 30 mp the comparison is not below the price, so the robot is placed and the counter ends at 0. With a limit of 2 and two robots alive, a press is refused in the same way, and once one of them is destroyed the next press goes through.

Disarming after a success is deliberate. If the item stayed armed, every further press on the ground would drop another robot, which at a price of 0 and with no limit would fill the scene by accident. It also settles the case of two stores alive at once: the armed state is static and each instance runs its own LateUpdate, so without the disarm a single press could place one robot per store.

Disarming now happens in three situations, so I give it one name, CancelUseingItem, which sets the type to NONE and drops the prefab reference. SetCurUseingItem uses it in its toggle branch. Today that branch keeps the old prefab, and its comment says so, so the comment has to change too. Passing the armed type again still leaves the type at NONE, so toggling off ends as it did. I make the method public and static because a UI cancel button is a natural caller, and the state it resets is static anyway.

OnDestroy needs the same call. It clears Active today but leaves the static type and prefab as they were. That was harmless while placement did nothing, but once a press spawns something, an item armed in one level could be dropped by the first press in the next. If an older store is destroyed after a newer one has awakened, this also disarms anything armed in between. I accept that, since the method already clears Active in the same unconditional way.

Spawned robots stay unparented. Making them children of the store would tie their lifetime and transform to it, and a robot standing in the level should belong to the scene. Identity rotation is the neutral choice, because nothing in the placement path carries a facing. The list is private and per instance, so it is not serialized, and existing scenes should pick up the defaults for the two public settings.

Two things remain to be checked against other code. One is stock: the game UI spends items through UserPack.UserItem, and I don't take a unit of the item on placement, because whoever arms it may already do so. The other is the press that arms the item. If the UI button acts on the same press that LateUpdate reads, a robot could land on the ground behind the button. That probably depends on whether the UI fires on press or on release, and the answer belongs on that side.

A test can call PutRobotInScene directly with a store whose slot holds an Item prefab, which avoids the camera and the raycast. It should pin down the spawned position, the charge, and the type being NONE afterwards. It should then cover the refusals: mp one below the price, mp equal to it as the passing neighbour, and a limit of 1 with a live robot and again after that robot is destroyed. A last case arms an item, destroys the store and expects NONE.

@@ -5,7 +5,9 @@
  * Item.ItemType cast to int then addresses its item in the static lookups, which need no instance.
  * Active points to the most recently awakened instance and is cleared in OnDestroy. LateUpdate
  * raycasts a press of pointer 0 onto the ground while SetCurUseingItem has an item armed, and
- * passes the hit point to PutRobotInScene.
+ * passes the hit point to PutRobotInScene, which spawns the armed prefab there, charges the slot's
+ * placement cost and disarms the item. OnDestroy disarms it as well, so that nothing armed in one
+ * scene is placed in the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     public int[]    m_upgradeMp = new int[] { 501, 50, 80, 100 };
 
     /// <summary>
+    /// Mp charged for placing an armed item, indexed by item slot. A slot past the end of the
+    /// table, or one at 0 or below, is placed for free.
+    /// </summary>
+    public int[]    m_placeMp = new int[9];
+
+    /// <summary>
+    /// Most placed robots that may stand at once; 0 or below means no limit.
+    /// </summary>
+    public int m_maxPlacedRobot = 0;
+
+    /// <summary>
+    /// Robots spawned by this store; destroyed ones are dropped by IsPlacedRobotFull.
+    /// </summary>
+    private List<GameObject> m_placedRobots = new List<GameObject>();
+
+    /// <summary>
     /// Static, so every UserPack shares it; a later Awake overwrites only the slots whose prefab
     /// carries an Item.
     /// </summary>
@@ -89,12 +107,12 @@
     }
     public static void SetCurUseingItem(Item.ItemType type, GameObject robotPerfab)
 	{
-        // Works as a toggle. Passing the armed type again disarms it but keeps the old prefab. Any
+        // Works as a toggle. Passing the armed type again disarms it and drops the prefab. Any
         // other type arms it and replaces the prefab, even with null, in which case
         // IsCurUseingItem stays false.
         if (UseingItemType == type)
         {
-            UseingItemType = Item.ItemType.NONE;
+            CancelUseingItem();
         }
         else
         {
@@ -114,10 +132,42 @@
 	{
 		return UseingItemType;
 	}
+	/// <summary>
+	/// Disarms whatever SetCurUseingItem armed and drops its prefab.
+	/// </summary>
+	public static void CancelUseingItem()
+	{
+		UseingItemType = Item.ItemType.NONE;
+		ItemCreateGoPerfab = null;
+	}
+	private int GetPlaceMp( int listIdx )
+	{
+		if( m_placeMp == null || listIdx < 0 || listIdx >= m_placeMp.Length )
+			return 0;
+
+		// A negative entry must not hand out mp.
+		return Mathf.Max(0, m_placeMp[listIdx]);
+	}
+	private bool IsPlacedRobotFull()
+	{
+		// Destroyed robots compare as null; drop them first so that only standing ones count.
+		for( int i = m_placedRobots.Count - 1; i >= 0; --i )
+		{
+			if( !m_placedRobots[i] )
+			{
+				m_placedRobots.RemoveAt(i);
+			}
+		}
+		return m_maxPlacedRobot > 0 && m_placedRobots.Count >= m_maxPlacedRobot;
+	}
+	/// <summary>
+	/// Spawns the armed prefab at pos, charges its placement cost and disarms the item. When the
+	/// placement is turned down, nothing is spawned or charged and the item stays armed.
+	/// </summary>
 	public void PutRobotInScene( Vector3 pos )
 	{
-		// Checks that the armed type indexes a live Item in the table, returning silently when any
-		// check fails.
+		// Checks that the armed type indexes a live Item in the table, that the robot limit leaves
+		// room and that mp covers the cost, returning silently when any check fails.
 		if( UseingItemType != Item.ItemType.NONE && ItemCreateGoPerfab != null )
 		{
             int listIdx = (int)UseingItemType;
@@ -133,6 +183,21 @@
             {
                 return;
             }
+
+            if (IsPlacedRobotFull())
+                return;
+
+            int placeMp = GetPlaceMp(listIdx);
+            if (m_itemMp < placeMp)
+                return;
+
+            // Left without a parent, so the robot belongs to the scene and not to the store.
+            GameObject robot = (GameObject)Instantiate(ItemCreateGoPerfab, pos, Quaternion.identity);
+            m_placedRobots.Add(robot);
+            m_itemMp -= placeMp;
+
+            // One arming places one robot, also when several stores see the same press.
+            CancelUseingItem();
 		}
 	}
 
@@ -281,7 +346,7 @@
 	void LateUpdate()
 	{   
 		// The ground raycast reaches 1000 units. A press that misses the ground leaves the item
-		// armed.
+		// armed, and so does one that PutRobotInScene turns down.
 		if (GameInput.OnPressed(0) && IsCurUseingItem() )
         {
             Ray ray = Camera.main.ScreenPointToRay(GameInput.GetMousePoint(0));
@@ -396,5 +461,7 @@
     public void OnDestroy()
     {
         Active = null ;
+        // The armed item is static too and would otherwise be placed by a press in the next scene.
+        CancelUseingItem();
     }
 }
